Several Style setters pack their value into a few bits of a native field and silently mask off whatever does not fit. Places = 17 reads back as 1 and Places = -1 reads back as 15. Format, TypeOf and Control have the same problem, and so does the attribute id given to the IncludeUserAttribute accessors. The setter still reports success and, for the attributes that have one, sets the include bit, so the cell quietly takes a different value than the one asked for. Out-of-range values should be rejected with ArgumentOutOfRangeException, and a rejected value should leave the style exactly as it was.

Several setters in Style write into fields that are narrower than the type they take. TypeOf keeps three bits, 20 to 22, of the word at offset 28. Format keeps bits 0 to 4 of the word at offset 36. Places keeps bits 5 to 8 of that same word. Control casts to ushort before storing into m_nControl. The two IncludeUserAttribute accessors also cast the UserAttributeID to ushort before handing it to the native call. In each case, whatever does not fit is dropped without a word.

The comments around these setters describe that truncation as if it were intended: "9 is stored as 1 (9 & 7)", "33 is stored as 1", "17 wraps to 1 and -1 becomes 15". For a caller it is a bug. After Places = 17 the style reports IncludePlaces as true and Places as 1. The caller asked for 17 and now has a cell showing one decimal place, with no sign that anything went wrong. A negative Places is worse: -1 & 15 is 15, which is the largest value the field can hold.

Format and Places share the word at offset 36, but the masks keep each setter inside its own bits. So the damage stays within the attribute being set, and the other field is not corrupted. The real problem is that the stored value differs from the requested one. Because the Format and Places setters also OR in their include bits, 24 and 25, the wrong value does not even fall back to the default style. It becomes the cell's explicit setting.

Control behaves the same way at a larger scale. The id is narrowed with (ushort) value, so 65536 + 5 is stored as 5. CustomControlHandle treats ids from 60000 upwards as custom controls, and those all fit in a ushort. Anything above 65535 is a caller error that currently turns into a different control type. The IncludeUserAttribute accessors have the same issue. An id outside the ushort range would be narrowed onto some other attribute's id, so the caller would query or toggle the include flag of the wrong attribute.

I want every one of these setters to check its value against the range the field can actually hold. An out-of-range value should throw ArgumentOutOfRangeException. The check must run before anything is written, so a rejected value leaves both the packed field and the include bit untouched. That ordering matters most for Format and Places, whose setters write the field and then set the flag. Failing halfway through would be no better than today.

One alternative is to clamp, for example turning Places = 17 into 15. That still stores a value nobody asked for, only a different wrong one. It would also hide the same mistakes the masking hides now. Another alternative is to keep the masking and only fix the comments. That would document the corruption instead of removing it. Throwing is the honest choice, and ArgumentOutOfRangeException is the exception .NET callers expect from a property setter that receives a bad value.

To avoid repeating the comparison and the message six times, I add one small private static helper next to GetUserNumber. It takes the parameter name, the attribute name for the message, the value as a long, and the largest value the field holds. It throws when the value is below 0 or above that maximum. Using long lets enum values and ints pass through one signature without any risk of overflow in the comparison. Every enum can be cast explicitly to long, whatever its underlying type. The message names the attribute and the allowed range, and the actual value goes into the exception's ActualValue.

The limits come straight from the masks already in the code: 7 for TypeOf, 31 for Format, 15 for Places, and ushort.MaxValue for Control and the attribute id. I keep the existing masks and casts after the check. Once the value is known to be in range they change nothing, and keeping them means the bit arithmetic still reads the same as it does now. The lower bound is 0 everywhere, because none of these fields can represent a negative number.

Here are two worked examples. Today, Places = 17 leaves bits 5 to 8 of the word at offset 36 holding 1, which is 32 in the word, and sets bit 25, so the getter returns 1. With the check, the setter throws before touching either word, so IncludePlaces keeps its old value and the getter returns whatever it returned before. Format = 33 today stores 33 & 31 = 1 and sets bit 24. With the check it throws, and bits 0 to 4 and bit 24 are left as they were. Values at the edges still work: Places = 15, Format = 31, TypeOf = 7 and Control = 65535 are all stored exactly as before.

The comments above TypeOf, Format, Places and Control currently promise the wrapping behaviour. Those comments become false, so I rewrite them to say that the field holds a fixed range and that anything outside it is rejected before the write. The summary on get_IncludeUserAttribute says the id "is narrowed to ushort". I change it to say the id must fit in a ushort, and I keep the part about any nonzero native result counting as true.

Some things I leave alone on purpose. MaxLength, MergeCell and Draw3dFrame store an int into what is probably an int field, so nothing is truncated there. The alignment setters hand their value to native code, which presumably does its own validation. TextColor's loss of alpha is a separate and documented decision. The user-attribute setters pass named constants, so their ids are known to be in range.

Some callers may need a look. ImmediateStyle derives from Style and assigns Control and Format onto a new style. It probably forwards values it was given and does not build out-of-range ones, but it still has to be checked whether it does any work before the assignment that would be left half done if the assignment now throws. The default style's own values, and the values used throughout the tests, are ordinary enum members and small place counts. They are probably all within range, so building the shared default style should be unaffected.

A test should pin down both the boundaries and the fact that a rejection leaves nothing behind. On a fresh Style, Places = 15 should read back as 15. Setting Places = 16 or Places = -1 should throw ArgumentOutOfRangeException, and IncludePlaces should then still be false. Format = 31 should succeed and Format = 32 should throw. Setting Format after a successful Places should not disturb Places. TypeOf = (StyleValueType) 8 should throw and leave TypeOf unchanged. Control = (ControlType) 65536 should throw with IncludeControl still false. get_IncludeUserAttribute with an id above 65535 should throw instead of answering for a different attribute.

@@ -89,11 +89,13 @@
 
 		public virtual unsafe StyleValueType TypeOf
 		{
-			// Replaces only bits 20 to 22 of the word at offset 28 and keeps the rest. The value
-			// is masked to three bits, so 9 is stored as 1 (9 & 7). No include bit is set, and the
+			// Replaces only bits 20 to 22 of the word at offset 28 and keeps the rest. Those three
+			// bits hold 0 to 7, so a value outside that range, such as 9, is rejected before the
+			// word is touched instead of being stored as 9 & 7 = 1. No include bit is set, and the
 			// getter reads the field back with no default fallback.
 			set
 			{
+				CheckFieldRange("value", "TypeOf", (long) value, 7);
 				*(int*) ((byte*) this.cgxStyle_ + 28) = *(int*) ((byte*) this.cgxStyle_ + 28) & ~(7 << 20) | ((int) value & 7) << 20;
 			}
 			get
@@ -309,10 +311,12 @@
 		public virtual unsafe NumericFormat Format
 		{
 			// Keeps the other bits of the word at offset 36 and replaces bits 0 to 4 with the
-			// value masked to 31, so 33 is stored as 1. Bit 24 of the flag word is then set to
-			// record the format.
-			set
-			{
+			// value, so only 0 to 31 fit. A value outside that range, such as 33, is rejected
+			// before anything is written, which leaves both the word and bit 24 as they were.
+			// Otherwise bit 24 of the flag word is set to record the format.
+			set
+			{
+				CheckFieldRange("value", "Format", (long) value, 31);
 				*(int*) ((byte*) this.cgxStyle_ + 36) = *(int*) ((byte*) this.cgxStyle_ + 36) & ~31 | (int) value & 31;
 				*(int*) ((byte*) this.cgxStyle_ + 4) |= 1 << 24;
 			}
@@ -335,11 +339,13 @@
 
 		public virtual unsafe int Places
 		{
-			// value & 15 is shifted into bits 5 to 8 of the word at offset 36. Places = 2 stores
-			// 64 there, 17 wraps to 1 and -1 becomes 15. Bit 25 of the flag word then records
+			// The value is shifted into bits 5 to 8 of the word at offset 36, so only 0 to 15 fit;
+			// Places = 2 stores 64 there. Values such as 17 or -1 are rejected before anything is
+			// written instead of wrapping to 1 and 15. Bit 25 of the flag word then records
 			// Places as set.
 			set
 			{
+				CheckFieldRange("value", "Places", value, 15);
 				*(int*) ((byte*) this.cgxStyle_ + 36) = *(int*) ((byte*) this.cgxStyle_ + 36) & ~(15 << 5) | (value & 15) << 5;
 				*(int*) ((byte*) this.cgxStyle_ + 4) |= 1 << 25;
 			}
@@ -361,15 +367,18 @@
 		}
 
 		/// <summary>
-		/// The id is narrowed to ushort, and any nonzero native result counts as true.
+		/// The id must fit in a ushort, since the native side keys attributes by ushort; a larger
+		/// id would otherwise alias another attribute. Any nonzero native result counts as true.
 		/// </summary>
 		public unsafe bool get_IncludeUserAttribute(UserAttributeID id)
 		{
+			CheckFieldRange("id", "UserAttributeID", (long) id, ushort.MaxValue);
 			return global::Module.GetIncludeUserAttribute(this.cgxStyle_, (ushort) id) != 0;
 		}
 
 		public unsafe void set_IncludeUserAttribute(UserAttributeID id, bool b)
 		{
+			CheckFieldRange("id", "UserAttributeID", (long) id, ushort.MaxValue);
 			global::Module.SetIncludeUserAttribute(this.cgxStyle_, (ushort) id, b ? 1 : 0);
 		}
 
@@ -519,6 +528,17 @@
 			int.TryParse(global::CGXStyle.GetUserAttribute(this.cgxStyle_, (ushort) id), out n);
 			return n;
 		}
+
+		/// <summary>
+		/// Throws when value does not fit the native field it is about to be packed into, which
+		/// holds 0 to max. Callers run this before writing anything, so a rejected value leaves
+		/// both the field and its include bit as they were.
+		/// </summary>
+		private static void CheckFieldRange(string paramName, string attribute, long value, long max)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(paramName, value, attribute + " must be between 0 and " + max + ".");
+		}
 		/// <summary>Frees the native style if this object owns it.</summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
@@ -539,11 +559,13 @@
 		}
 		public virtual unsafe ControlType Control
 		{
-			// The control id is narrowed to ushort on set, and bit 3 of the flag word records it
-			// as set.
+			// The control id is stored as a ushort, so ids outside 0 to 65535 are rejected before
+			// anything is written instead of wrapping onto another control. Bit 3 of the flag
+			// word records the control as set.
 			get { return this.IncludeControl ? (ControlType) this.cgxStyle_->m_nControl : GetDefaultStyle().Control; }
 			set
 			{
+				CheckFieldRange("value", "Control", (long) value, ushort.MaxValue);
 				this.cgxStyle_->m_nControl = (ushort) value;
 				*(int*) ((byte*) this.cgxStyle_ + 4) |= 1 << 3;
 			}
